When a command-line test fails, the report says almost nothing. If a line that should parse is refused, xUnit only says "Expected True, Actual False". It does not show which arguments were given, what Process returned, or the error the processor printed.

The refusal test has the mirror problem when a bad line is accepted. It also passes if the printed error is just the bare "error: " prefix with nothing after it.

Failures should name the line, the result and the printed output. Accepted lines should print no error. Report's handling of warnings and small codes should be pinned down too.

The tests drive CommandLineProcessor in two ways. The Processed helper and the first fact call Process directly and wrap the result in a bare Assert.True(... >= 0). The refusal theory swaps Console.Out for a StringWriter, calls Process inside a try/finally, restores the console, and then checks that the result is negative, that the output starts with "error: " and that it contains "Usage:".

When one of these checks fails, the message is xUnit's generic true/false failure. The output that would explain the failure is thrown away on the success path and never joined to the assertion on the failure path.

The most useful fix is one capturing routine that every Process call goes through. It captures Console.Out, runs Process, restores the console in a finally block and hands back the printed text with the result. The refusal theory already does all of this inline. Moving it into a helper keeps the restore-on-throw guarantee and lets Processed and the first fact reuse it. The comment about the finally block moves with the code so it stays true.

I keep the shape of the existing inline code. Process's result goes into a local inside try, the console is restored in finally, and the output is read afterwards. That way the out parameter is clearly assigned on the normal path.

A second small helper builds the failure text. It joins the arguments with spaces, adds the integer Process returned and the captured output, and takes a verb such as "refused" or "accepted". Take Processed("/n-", "a.cs"). If that line were ever refused, the failure today reads only "Expected: True, Actual: False". Under the new code it reads: Process refused "/n- a.cs" with the returned number, followed by whatever error line was printed. The refusal theory has the same weakness in reverse. If the row "/n:yes", "a.cs" were accepted and Process returned 0, the new message says Process accepted "/n:yes a.cs" with 0 and shows what it printed. The current message gives no hint which row or why.

Sharpening the checks is the other half. An accepted line should not print an error, so Processed and the first fact now assert that the captured output does not contain "error: ". Today a line could be parsed successfully while also printing a spurious error, and no test would notice.

On the refusal side, StartsWith("error: ") is satisfied by a processor that prints the prefix and then a blank line. I take the first line of the output, trimming a trailing carriage return so it works with either newline convention, and assert that what follows the prefix is not blank. StartsWith has already passed by then, so the Substring call cannot go out of range. I keep the "Usage:" check as it is. I do not pin exact message texts, because the tests do not fix them and guessing would only make the tests brittle.

The theory's rows cover an option repeated under "/" and "-", but not a switch repeated that way. I add "-n", "/n", "a.cs" next to the existing "/n", "/n" row, since both prefixes are documented as equivalent. I also update the summary comment so it lists the new row and the non-blank error requirement.

Report deserves one more case about errors versus warnings. The existing fact records three errors and one warning together and prints both lists into one writer. That shows the combined output but never shows PrintErrors leaving warnings out. It also only exercises codes of three or four digits.

A new fact clears Report and records only a warning. It then checks that Errors is empty and that PrintErrors writes nothing. Next it records Error(-5, "short") and expects "error BR0005: short" followed by the writer's NewLine. That follows from the documented rule that a negative code becomes BR plus its absolute value padded to four digits, as -236 already becomes BR0236. The fact clears Report at the end, like its neighbour, so static state does not leak. Parallelisation is already disabled for the assembly, so the shared console and Report stay safe.

Nothing here loosens an existing check. Every assertion that was there still runs with the same condition, and the bare Assert.True checks now carry a message. The remaining changes only add conditions.

@@ -28,8 +28,42 @@
 		private static CommandLineProcessor Processed(params string[] args)
 		{
 			CommandLineProcessor clp = new CommandLineProcessor(new CommandLineArguments());
-			Assert.True(clp.Process(args) >= 0);
+			string output;
+			int result = ProcessCapturing(clp, args, out output);
+			Assert.True(result >= 0, Describe("refused", args, result, output));
+			// An accepted line must not print an error on the side.
+			Assert.DoesNotContain("error: ", output);
 			return clp;
+		}
+
+		/// <summary>
+		/// Runs Process with Console.Out captured so the printed text can be checked and shown
+		/// in failure messages. The finally block restores the console even if Process throws.
+		/// </summary>
+		private static int ProcessCapturing(CommandLineProcessor clp, string[] args, out string output)
+		{
+			TextWriter old = Console.Out;
+			StringWriter sw = new StringWriter();
+			Console.SetOut(sw);
+			int result;
+			try
+			{
+				result = clp.Process(args);
+			}
+			finally
+			{
+				Console.SetOut(old);
+			}
+			output = sw.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Failure text naming the line, what Process returned and what it printed.
+		/// </summary>
+		private static string Describe(string what, string[] line, int result, string output)
+		{
+			return "Process " + what + " \"" + string.Join(" ", line) + "\" with " + result + "; it printed: " + output;
 		}
 
 		[Fact]
@@ -39,7 +73,11 @@
 			CommandLineProcessor clp = new CommandLineProcessor(args);
 			// Defines split on both ";" and ", ", and both "/" and "-" prefixes work.
 			// "/home/u/Calc.cs" still counts as a file, and files keep their order.
-			Assert.True(clp.Process(new string[] { "/d:A;B", "-define:C, D", "/out:x.dll", "/n", "/c:Debug", "/home/u/Calc.cs", "T.cs", "/a:t.dll" }) >= 0);
+			string[] line = new string[] { "/d:A;B", "-define:C, D", "/out:x.dll", "/n", "/c:Debug", "/home/u/Calc.cs", "T.cs", "/a:t.dll" };
+			string output;
+			int result = ProcessCapturing(clp, line, out output);
+			Assert.True(result >= 0, Describe("refused", line, result, output));
+			Assert.DoesNotContain("error: ", output);
 			Assert.Equal(new string[] { "/home/u/Calc.cs", "T.cs" }, clp.Files);
 			Assert.Equal(new string[] { "A", "B", "C", "D" }, clp.Defines);
 			Assert.Same(args, clp.ParsedArgs);
@@ -53,8 +91,9 @@
 
 		/// <summary>
 		/// Each row breaks the line in a different way: an unknown option, a repeated switch, an
-		/// option repeated under both prefixes, a missing value, a value on a switch, or no source
-		/// file.
+		/// option repeated under both prefixes, a missing value, a value on a switch, no source
+		/// file, or a switch repeated under both prefixes. Besides the negative result, the error
+		/// line has to say something after its prefix.
 		/// </summary>
 		[Theory]
 		[InlineData("-zzz", "a.cs")]
@@ -63,25 +102,17 @@
 		[InlineData("/c", "a.cs")]
 		[InlineData("/n:yes", "a.cs")]
 		[InlineData("/d:A")]
+		[InlineData("-n", "/n", "a.cs")]
 		public void BadCommandLineIsRefusedWithAMessage(params string[] line)
 		{
-			// Console.Out is captured so the printed message can be checked, and the finally block
-			// restores it even if Process throws.
-			TextWriter old = Console.Out;
-			StringWriter sw = new StringWriter();
-			Console.SetOut(sw);
-			int result;
-			try
-			{
-				result = new CommandLineProcessor(new CommandLineArguments()).Process(line);
-			}
-			finally
-			{
-				Console.SetOut(old);
-			}
-			Assert.True(result < 0);
-			Assert.StartsWith("error: ", sw.ToString());
-			Assert.Contains("Usage:", sw.ToString());
+			string output;
+			int result = ProcessCapturing(new CommandLineProcessor(new CommandLineArguments()), line, out output);
+			Assert.True(result < 0, Describe("accepted", line, result, output));
+			Assert.StartsWith("error: ", output);
+			// The error line must say what is wrong, not just carry the prefix.
+			string first = output.Split('\n')[0].TrimEnd('\r');
+			Assert.False(string.IsNullOrWhiteSpace(first.Substring("error: ".Length)), Describe("printed an empty error for", line, result, output));
+			Assert.Contains("Usage:", output);
 		}
 
 		/// <summary>
@@ -133,5 +164,22 @@
 			Assert.Empty(Report.Errors);
 			Assert.Empty(Report.Warnings);
 		}
+
+		[Fact]
+		public void ReportKeepsWarningsOutOfErrors()
+		{
+			Report.Clear();
+			Report.Warning(168, "A.cs", 5, 2, "unused");
+			StringWriter sw = new StringWriter();
+			// A warning alone is neither counted nor printed among the errors.
+			Report.PrintErrors(sw);
+			Assert.Empty(Report.Errors);
+			Assert.Equal(string.Empty, sw.ToString());
+			// Small codes are padded as well, so -5 prints as BR0005.
+			Report.Error(-5, "short");
+			Report.PrintErrors(sw);
+			Assert.Equal("error BR0005: short" + sw.NewLine, sw.ToString());
+			Report.Clear();
+		}
 	}
 }
